The IniFile tests only round-trip values that differ from a fresh object's defaults: true, High, 7, "a b", into a new Typed. A reader that ignores "false", leaves a Hidden property alone only by accident, or appends list items to the target's list would still pass. The culture check covers a single culture and a single gain. Case-insensitive section names are checked only through GetParameter, and overwriting a key with SetParameter is not checked at all. Please add cases that catch these gaps without loosening any existing check.

Today the round-trip test builds a Typed with Text "a b", Flag true, Level High, Number 7, Secret "s", a Sub named "inner", Gain 1.5 and two formats. It writes that object and reads it into a fresh Typed. Every value it checks differs from what a fresh Typed already holds, except Secret, which is expected to be null. So the test proves that non-default values get from the file into the object. It cannot tell whether the reader really applies a value that happens to equal the target's default. If the reader set Flag only when it saw "Yes", and never when it saw anything else, this test would not notice. The same goes for a Level of Low or a Number of 0.

I want a case that turns this around. The written object holds the "small" values: Flag false, Level Low, a negative Number of -7, Gain 0, a single format "wav". The target holds the opposite: Flag true, Level High, Number 99, Gain 2.5, Text "old", Sub.Name "old" and the list { "mp3", "flac" }. After the round trip every field except Secret must show the written value. For the D4 format, -7 becomes "-0007" under the standard numeric format. Parsing that should probably give -7 again. Today nothing exercises a negative formatted number at all.

The same case covers two behaviours the current test only touches lightly. The first is Hidden. The doc comment on Secret says the value stays out of the file, so it reads back as null. That is only true because the target is fresh. With Secret set to "keep" on the target, the reader should find no Secret key, so it should leave "keep" alone. I will assert that, and mend the doc comment so it says reading leaves the target's own value alone, which is null for a fresh object. The second is the list. The current assertion reads "mp3, flac" into an empty list, so "replace" and "append" look the same. Reading "wav" into a list that already holds two items tells them apart. Only { "wav" } is the right answer for a property that mirrors the file.

Culture is the other gap. The round-trip test switches to de-DE once and checks "Gain = 1.5" in the text. A theory over en-US, de-DE and fr-FR is cheap. fr-FR uses a comma too, but a different group separator. A negative fraction, -0.25, adds a sign to the check. The expected line is "Gain = -0.25", with a newline on both sides, so it cannot match part of another line. The read-back value must be exactly -0.25, which a binary double holds exactly, so an exact comparison is fine. In that theory I give Text and Sub.Name concrete values so the case does not depend on how null strings are written. Those fields are not the point of it.

All of these cases need the same setup. They save the culture, switch it, write with one IniFile instance, read with a second, restore the culture in a finally block and look at the file. Copying that block three times would bury what each test is about. So I pull it into a private static helper next to NewIniPath. It takes the written object, the target and a culture name, and returns the file text. The existing comments move with it: why the culture is saved and restored, and why separate instances are used. I also move the test's existing use of NameOfRootSection "MAIN" into the helper unchanged.

The existing round-trip test then calls the helper with "de-DE" and asserts on the returned text instead of File.ReadAllText(path). Its comment that a comma decimal separator must not reach the file stays next to the call. The expected file string stays character for character the same. So do the tuple assertion and the formats assertion. Nothing in it gets looser. Only the plumbing around it moves.

For the first example, take Gain 1.5 under de-DE. Today the test asserts the line "Gain = 1.5" and a read-back of 1.5, and after the refactor it asserts the same. Under the new theory with fr-FR and Gain -0.25, the file must contain "\nGain = -0.25\n" and the target must read -0.25. If the writer ever used the thread culture, the file would contain "-0,25" and the Contains check would fail.

Section names come next. The key/value test shows that GetParameter matches "main" to "[Main]". Nothing shows whether Read(object) is just as lenient. It probably goes through the same lookup, but a hand-edited file with "[main]" or "[SUB]" should still fill the object, and a test should pin that. So I add a case that writes "[main]" with Text and Level, then "[SUB]" with Name, directly to disk. It reads the file with NameOfRootSection "MAIN" and expects "lower", High and "upper". I write Level as High because a fresh Typed already holds Low, and I want the read to be visible.

SetParameter also has a gap. KeyValueAccess only uses it to create a new section and key. It never checks what happens when the key already exists. Count appears twice in the file, and GetParameter returns the later value, 2. After SetParameter("Main", "Count", 5) the getter must return 5. A stale second entry must not win. I also set "Enabled" a second time through the lower-case section name "extra", this time to false. Since section names match regardless of case, this should update the existing Extra section rather than add another one. GetParameter with a default of true must then return false, and GetSections must still return exactly Main and Extra.

I place the new checks after the existing GetSections assertion so the earlier assertions keep their meaning. The order check before them still sees the state it sees today. Each new test gets its own path from NewIniPath, so the tests do not share files and can run in any order. The helper restores the culture in a finally block, as the old code did, so a failing assertion inside the round trip cannot leak de-DE or fr-FR into other tests.

Some of this may expose real behaviour rather than confirm it. Appending to the list, a case-sensitive lookup in Read, or SetParameter adding a duplicate key would each make a new case fail. That is the purpose of the cases. I do not relax the existing assertions to make room, and the production class stays as it is here.

@@ -31,7 +31,8 @@
             [FormatString("D4")]
             public long Number { get; set; }
             /// <summary>
-            /// Hidden keeps the value out of the file, so it reads back as null.
+            /// Hidden keeps the value out of the file, so reading leaves the target's own value
+            /// alone: null for a fresh object.
             /// </summary>
             [Hidden]
             public string Secret { get; set; }
@@ -46,19 +47,19 @@
             return Path.Combine(TestAudio.NewFolder(), "test.ini");
         }
 
-        [Fact]
-        public void TypedObjectRoundTripsThroughTheFile()
+        /// <summary>
+        /// Writes <paramref name="written"/> to a new file and reads it back into
+        /// <paramref name="read"/> under the named culture, then returns the file text.
+        /// </summary>
+        private static string RoundTrip(Typed written, Typed read, string cultureName)
         {
             var path = NewIniPath();
-            var written = new Typed { Text = "a b", Flag = true, Level = Level.High, Number = 7, Secret = "s", Sub = { Name = "inner" }, Gain = 1.5, Formats = { "mp3", "flac" } };
             // The thread culture is saved so that the finally block can restore it for the other
             // tests.
             var culture = CultureInfo.CurrentCulture;
-            var read = new Typed();
             try
             {
-                // A comma decimal separator must not reach the file.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 // Separate instances make the read go through the file rather than through state
                 // held in memory.
                 new IniFile(path) { NameOfRootSection = "MAIN" }.Write(written);
@@ -68,13 +69,53 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            return File.ReadAllText(path);
+        }
+
+        [Fact]
+        public void TypedObjectRoundTripsThroughTheFile()
+        {
+            var written = new Typed { Text = "a b", Flag = true, Level = Level.High, Number = 7, Secret = "s", Sub = { Name = "inner" }, Gain = 1.5, Formats = { "mp3", "flac" } };
+            var read = new Typed();
+            // A comma decimal separator must not reach the file.
+            var text = RoundTrip(written, read, "de-DE");
 
             // Booleans become Yes, lists are joined with ", ", and the nested object gets its own
             // section after a blank line. The read-only Summary is written even though it cannot
             // be read back.
-            Assert.Equal("[MAIN]\nText = a b\nFlag = Yes\nLevel = High\nNumber = 0007\nGain = 1.5\nFormats = mp3, flac\nSummary = a b!\n\n[Sub]\nName = inner\n", File.ReadAllText(path));
+            Assert.Equal("[MAIN]\nText = a b\nFlag = Yes\nLevel = High\nNumber = 0007\nGain = 1.5\nFormats = mp3, flac\nSummary = a b!\n\n[Sub]\nName = inner\n", text);
             Assert.Equal(("a b", true, Level.High, 7L, null, "inner", 1.5), (read.Text, read.Flag, read.Level, read.Number, read.Secret, read.Sub.Name, read.Gain));
             Assert.Equal(new[] { "mp3", "flac" }, read.Formats);
+        }
+
+        [Fact]
+        public void FalseAndDefaultValuesOverwriteWhatTheTargetHolds()
+        {
+            var written = new Typed { Text = "x", Flag = false, Level = Level.Low, Number = -7, Secret = "s", Sub = { Name = "new" }, Gain = 0, Formats = { "wav" } };
+            // The target differs in every property, so no value can pass just because it already
+            // matches what a fresh object holds.
+            var read = new Typed { Text = "old", Flag = true, Level = Level.High, Number = 99, Secret = "keep", Sub = { Name = "old" }, Gain = 2.5, Formats = { "mp3", "flac" } };
+            RoundTrip(written, read, "en-US");
+
+            Assert.Equal(("x", false, Level.Low, -7L, "new", 0.0), (read.Text, read.Flag, read.Level, read.Number, read.Sub.Name, read.Gain));
+            // Hidden keeps the key out of the file, so the target's own value is left alone.
+            Assert.Equal("keep", read.Secret);
+            // The list from the file replaces the target's list instead of being appended to it.
+            Assert.Equal(new[] { "wav" }, read.Formats);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionalGainRoundTripsUnderAnyCulture(string cultureName)
+        {
+            var read = new Typed();
+            var text = RoundTrip(new Typed { Text = "t", Sub = { Name = "n" }, Gain = -0.25 }, read, cultureName);
+
+            // The file always uses a point, whatever decimal separator the thread culture has.
+            Assert.Contains("\nGain = -0.25\n", text);
+            Assert.Equal(-0.25, read.Gain);
         }
 
         [Fact]
@@ -86,6 +127,19 @@
             // A section for a property whose object is null cannot be filled, so Read throws
             // instead of creating the object.
             Assert.Throws<InvalidOperationException>(() => new IniFile(path).Read(new Typed { Sub = null }));
+        }
+
+        [Fact]
+        public void ReadMatchesSectionNamesRegardlessOfCase()
+        {
+            var path = NewIniPath();
+            File.WriteAllText(path, "[main]\nText = lower\nLevel = High\n\n[SUB]\nName = upper\n");
+            var read = new Typed();
+            new IniFile(path) { NameOfRootSection = "MAIN" }.Read(read);
+
+            // Neither the root section nor the nested section needs to match in case, the same
+            // as for GetParameter.
+            Assert.Equal(("lower", Level.High, "upper"), (read.Text, read.Level, read.Sub.Name));
         }
 
         [Fact]
@@ -119,6 +173,14 @@
             Assert.True(ini.GetParameter("Extra", "Enabled", false, true));
             // SetParameter adds the new section after the existing ones.
             Assert.Equal(new[] { "Main", "Extra" }, ini.GetSections());
+
+            // SetParameter on an existing key replaces its value, even one repeated in the file.
+            ini.SetParameter("Main", "Count", 5);
+            Assert.Equal(5, ini.GetParameter("Main", "Count", 0, true));
+            // A section name in another case updates the existing section instead of adding one.
+            ini.SetParameter("extra", "Enabled", false);
+            Assert.False(ini.GetParameter("Extra", "Enabled", true, true));
+            Assert.Equal(new[] { "Main", "Extra" }, ini.GetSections());
         }
     }
 }
